The image width and height handling in Representation is inconsistent. The width check in Test only runs if the image reports a height. A format that reports width but not height never gets its width checked. AutoFix also always writes width and height as two bytes, whatever size the field has. A wider field gets shrunk, which shifts the record and leaves the representation length that AutoFix has just fixed wrong. Width and height should be checked and fixed by the same rules, each depending only on its own image feature. The fixes must keep each field's byte size.

Representation compares and repairs image dimensions in four places. FixImageHeight and FixImageWidth take the first field marked ImageHeight or ImageWidth. They give up if there is no FormattedImage or if the image does not list the matching eImageFeature. Otherwise they overwrite the field's Data with ByteUtilities.UintToByteArray(value, 2). InternalHeight and InternalWidth do the same lookups and then compare the field's NumericValue with the image value through AssertTest.Equal at eLevel.L2. They add the result to the dimension field and, if one exists, to the Image field. The two halves are near copies of each other, and the copies have drifted apart.

The first drift is in InternalWidth. Its gate reads Contains(eImageFeature.Height) before it asks the image for eImageFeature.Width, and a comment right above notes this. Take an image format that reports a width but no height. InternalWidth returns at the gate, so the width field never gets a result, even though the image has a width to compare. Now take the reverse, a format that reports a height but no width. The gate passes, GetFeature(Width) is called for a feature the image did not list, and the method only stops if that call returns null or there is no width field. The height check has neither problem, because its gate and its lookup use the same feature.

The second problem is in the fixes. Both write a fixed two-byte encoding, so a width or height field declared four bytes wide is replaced by a two-byte array. The field shrinks, and so does everything the representation counts through Field.Length. The order in AutoFix makes this worse. It calls FixRepresentationLength first and then FixImageWidth and FixImageHeight, and its own comment explains that the length goes after the field AutoFix calls because those can change field sizes. The width and height fixes come after it, so any size change they cause lands after the length has been fixed. Example: a four-byte width field holds 512 and the decoded image says 640. Today the field becomes the two-byte encoding of 640, the representation is two bytes shorter, and the stored length is now two too high. After the change the field becomes the four-byte encoding of 640, and the fixed length stays correct.

A value too large for its field is the mirror case. FixRepresentationLength compares the array it gets back with the width it asked for and leaves the field alone if they differ. So UintToByteArray probably returns a longer array when a value does not fit. With the hard-coded two bytes, a width of 70000 would probably produce an array longer than two bytes, which resizes the field again. Keeping the field's width and skipping values that do not fit puts width and height under the same rule the length fix already uses.

I want one shared path for both dimensions, so that each half is written once and cannot drift again. It is driven by the eSpecial marking the field, the eImageFeature to read and, for the check, the word used in the result name. A small private helper, GetImageFeatureValue, returns the image's value for a feature. It returns null when there is no FormattedImage or the feature is not listed. The fix helper and the check helper both use it, so the gate and the lookup always name the same feature.

I keep FixImageHeight, FixImageWidth, InternalHeight and InternalWidth with their current names and access, and each one now delegates to the shared path. InternalHeight and InternalWidth are protected virtual, so subclasses may well override them. Test calls them by name, and an override has to keep working exactly as it does now. FixImageHeight and FixImageWidth are protected and may be called from subclasses' own AutoFix code, so they stay as well. Folding everything into one public method would break those subclasses for no gain.

I considered just swapping Height for Width in the InternalWidth gate and changing the 2 to the field's length in each fix. That fixes today's symptoms but keeps four copies of the same logic. The next person to touch one copy is likely to miss the others, which is exactly how the gate bug arose. One helper per job, with the dimension passed in, also makes it easy to add another image-derived field later without a fifth copy.

The check helper builds its name as "Representation Specified Image {dimension} vs. Internal Image {dimension}". It is passed "Height" or "Width", which gives exactly the strings used today, so result listings and anything matching on those names are unchanged. It still compares the field's NumericValue first and the image value second, at eLevel.L2. It adds the same Result object to the dimension field first and then to the Image field if there is one. Results on the representation itself stay untouched, and since the Total* properties add up representation, field and extended data results, the counts do not change for the cases that already worked.

The fix helper has one edge case to handle. A width or height field that holds no bytes would have a "current width" of zero. Encoding into zero bytes would make every value look too large, so the field would silently stop being fixed, whereas today it gets two bytes. For an empty or null Data I therefore fall back to the two-byte encoding used now. Only fields that already have bytes get the width-preserving behaviour. This keeps AutoFix on sparse or template-built records the same as before.

The order of checks inside the helpers moves a little. The field lookup now comes first, so if there is no width or height field the image is not asked for its feature at all. Reading a feature probably has no side effects, and the outcome (no result, no write) is the same as before. The early return when FormattedImage is null is kept, now inside GetImageFeatureValue. The rule that formats unable to report a dimension leave the field untouched also stays, because GetImageFeatureValue returns null for them.

Two examples for the check. First, a format that lists Width but not Height, with a width field of 500 and an image width of 512. Today InternalWidth stops at the Height gate and there is no width result. After the change the width field and the Image field both get a failing Equal result. Second, a format that lists both, with a height field of 480 and an image height of 480. Today and afterwards the height field and the Image field each get a passing result with the same name, so nothing changes where things already behaved.

The AutoFix comment that says the width and height fixes rewrite their fields in place becomes more precise. They now do so without changing field sizes, which is what makes running them after FixRepresentationLength safe. I extend that comment so the order in AutoFix reads as intended rather than accidental. The FixImageHeight comment about not writing a zero moves to the call site and stays true. The comment pointing out the Height gate in InternalWidth goes, since the quirk no longer exists.

Tests should pin down several things. A format reporting only Width must produce a width result and no height result. The reverse must produce only a height result. A four-byte width or height field must stay four bytes after AutoFix, and the stored length must still match Length. A value too large for a two-byte field must leave the field unchanged. An empty dimension field must still get the two-byte encoding. The result names for both dimensions must match today's strings exactly.

Beyond these methods nothing needs to change. SetupRepresentationImage and CreateRawFormattedImageFromRepresentation still build FormattedImage the same way, and Test and AutoFix still call the same four protected methods in the same order.

@@ -336,7 +336,8 @@
 
 			// The length is fixed after the field AutoFix calls because those may change field
 			// sizes and therefore the counted Length. The width and height fixes then rewrite
-			// their fields in place.
+			// their fields in place, keeping each field's existing byte width, so the Length
+			// fixed here stays correct.
 			FixRepresentationLength();
 			FixImageWidth();
 			FixImageHeight();
@@ -450,49 +451,25 @@
 		#region Protected methods
 
 		/// <summary>
-		/// This function will fix the Image Height field from the height found in the formatted image.
+		/// This function will fix the Image Height field from the height found in the formatted image. The field keeps its existing
+		/// byte width.
 		/// </summary>
 		protected void FixImageHeight()
 		{
-			IField fld = GetFirstFieldBySpecial(eSpecial.ImageHeight);
-
-			if (fld == null)
-				return;
-
-			if (FormattedImage == null)
-				return;
-
 			// Formats that cannot report a height leave the field untouched rather than writing a
 			// zero.
-			if (FormattedImage.GetAvailableFeatures().Contains(eImageFeature.Height) == false)
-				return;
-
-			uint? val = FormattedImage.GetFeature(eImageFeature.Height);
-
-			if (val != null)
-				fld.Data = ByteUtilities.UintToByteArray((ulong)val.Value, 2);
-		}
-
-		/// <summary>
-		/// This function will fix the Image Width field from the width found in the formatted image.
+			FixImageDimension(eSpecial.ImageHeight, eImageFeature.Height);
+		}
+
+		/// <summary>
+		/// This function will fix the Image Width field from the width found in the formatted image. The field keeps its existing
+		/// byte width.
 		/// </summary>
 		protected void FixImageWidth()
 		{
-			IField fld = GetFirstFieldBySpecial(eSpecial.ImageWidth);
-
-			if (fld == null)
-				return;
-
-			if (FormattedImage == null)
-				return;
-
-			if (FormattedImage.GetAvailableFeatures().Contains(eImageFeature.Width) == false)
-				return;
-
-			uint? val = FormattedImage.GetFeature(eImageFeature.Width);
-
-			if (val != null)
-				fld.Data = ByteUtilities.UintToByteArray((ulong)val.Value, 2);
+			// Formats that cannot report a width leave the field untouched rather than writing a
+			// zero.
+			FixImageDimension(eSpecial.ImageWidth, eImageFeature.Width);
 		}
 
 		/// <summary>
@@ -528,27 +505,7 @@
 		/// </summary>
 		protected virtual void InternalHeight()
 		{
-			if (FormattedImage == null)
-				return;
-
-			var fieldHeight = GetFirstFieldBySpecial(eSpecial.ImageHeight);
-			// imageData can be null here even when a height field exists; the result is added to
-			// it only when an Image field is present.
-			var imageData = GetFirstFieldBySpecial(eSpecial.Image);
-
-			if (FormattedImage.GetAvailableFeatures().Contains(eImageFeature.Height) == false)
-				return;
-
-			uint? height = FormattedImage.GetFeature(eImageFeature.Height);
-
-			if (height == null || fieldHeight == null)
-				return;
-
-			Result r = AssertTest.Equal(eLevel.L2, "Representation Specified Image Height vs. Internal Image Height", fieldHeight.NumericValue, height.Value);
-
-			fieldHeight.Results.Add(r);
-			imageData?.Results.Add(r);
-
+			TestImageDimension(eSpecial.ImageHeight, eImageFeature.Height, "Height");
 		}
 
 		/// <summary>
@@ -558,25 +515,9 @@
 		/// </summary>
 		protected virtual void InternalWidth()
 		{
-			if (FormattedImage == null)
-				return;
-
-			var fieldWidth = GetFirstFieldBySpecial(eSpecial.ImageWidth);
-			var imageData = GetFirstFieldBySpecial(eSpecial.Image);
-
-			// This gate checks the Height feature, not Width, before reading the width.
-			if (FormattedImage.GetAvailableFeatures().Contains(eImageFeature.Height) == false)
-				return;
-
-			uint? width = FormattedImage.GetFeature(eImageFeature.Width);
-
-			if (width == null || fieldWidth == null)
-				return;
-
-			Result r = AssertTest.Equal(eLevel.L2, "Representation Specified Image Width vs. Internal Image Width", fieldWidth.NumericValue, width.Value);
-
-			fieldWidth.Results.Add(r);
-			imageData?.Results.Add(r);
+			// The check depends only on the Width feature, so a format that reports a width but
+			// no height still has its width checked.
+			TestImageDimension(eSpecial.ImageWidth, eImageFeature.Width, "Width");
 		}
 
 		/// <summary>
@@ -666,6 +607,84 @@
 			FormattedImage = Library.Image.GetImage(imgField.Data, ImageFormat);
 		}
 
+		/// <summary>
+		/// This member function returns the value of a feature of the formatted image. It returns null when there is no formatted image
+		/// or when the image format does not report that feature.
+		/// </summary>
+		/// <param name="feature">This parameter is the image feature to read.</param>
+		/// <returns>The feature value, or null if it is not available.</returns>
+		private uint? GetImageFeatureValue(eImageFeature feature)
+		{
+			if (FormattedImage == null)
+				return (null);
+
+			if (FormattedImage.GetAvailableFeatures().Contains(feature) == false)
+				return (null);
+
+			return (FormattedImage.GetFeature(feature));
+		}
+
+		/// <summary>
+		/// This member function rewrites the first field of the given special type from the matching feature of the formatted image.
+		/// The field keeps its existing byte width so the record layout and the counted Length do not change.
+		/// </summary>
+		/// <param name="fieldSpecial">This parameter is the special type of the field to rewrite.</param>
+		/// <param name="feature">This parameter is the image feature that supplies the value.</param>
+		private void FixImageDimension(eSpecial fieldSpecial, eImageFeature feature)
+		{
+			IField fld = GetFirstFieldBySpecial(fieldSpecial);
+
+			if (fld == null)
+				return;
+
+			uint? val = GetImageFeatureValue(feature);
+
+			if (val == null)
+				return;
+
+			// The encoded value keeps the field's existing byte width, as FixRepresentationLength
+			// does. A field that holds no bytes yet gets the two byte encoding.
+			int dataLength = (fld.Data != null && fld.Data.Length > 0) ? fld.Data.Length : 2;
+
+			byte[] data = ByteUtilities.UintToByteArray((ulong)val.Value, dataLength);
+
+			// If the value cannot be represented in the field's existing number of bytes, the
+			// field is left unchanged rather than being resized.
+			if (data.Length != dataLength)
+				return;
+
+			fld.Data = data;
+		}
+
+		/// <summary>
+		/// This member function checks the first field of the given special type against the matching feature of the formatted image.
+		/// The result is added to that field and, when present, to the Image field.
+		/// </summary>
+		/// <param name="fieldSpecial">This parameter is the special type of the field to check.</param>
+		/// <param name="feature">This parameter is the image feature to compare against.</param>
+		/// <param name="dimensionName">This parameter is the dimension name used in the result name.</param>
+		private void TestImageDimension(eSpecial fieldSpecial, eImageFeature feature, string dimensionName)
+		{
+			IField fld = GetFirstFieldBySpecial(fieldSpecial);
+
+			if (fld == null)
+				return;
+
+			uint? val = GetImageFeatureValue(feature);
+
+			if (val == null)
+				return;
+
+			// imageData can be null here even when a dimension field exists; the result is added
+			// to it only when an Image field is present.
+			IField imageData = GetFirstFieldBySpecial(eSpecial.Image);
+
+			Result r = AssertTest.Equal(eLevel.L2, $"Representation Specified Image {dimensionName} vs. Internal Image {dimensionName}", fld.NumericValue, val.Value);
+
+			fld.Results.Add(r);
+			imageData?.Results.Add(r);
+		}
+
 		#endregion Private
 	}
 }
